Saving an import scheme under a name the user already has, but with different XML, leaves the old scheme in place and stores a second one beside it. There is no way to update a saved scheme. Callers need a separate operation that overwrites a scheme's content and leaves exactly one scheme under that name. The existing save must keep behaving as it does today.

SaveImportScheme decides whether a scheme already exists by comparing UserId, SchemeType, SchemeName and also Xml. That stops an exact duplicate, but it also means a scheme whose content has changed never matches its earlier self, so the save treats it as new. LoadImportScheme takes only a user id, a scheme type and a name, so two rows that differ only in Xml cannot be told apart by what its caller passes in. A user who corrects a scheme and saves it again may therefore get the old content back.

The smallest fix would be to drop Xml from the comparison in the save, but then a changed scheme would be silently ignored. Making the save overwrite would alter what every present caller gets, and some may rely on the old content surviving. I prefer a separate method, ReplaceImportScheme, which takes the same entity and states the intent in its name. The comment in the save should also say that only an identical scheme counts as existing, and point to the new method for the other case.

The new method looks up rows by user, type and name only, and reads them all into a list, because the present save can already have left several. With no rows it adds a fresh entity built from the fields, so replacing also works for a first save. Otherwise the first row takes the new Xml and the rest are marked deleted. Which row comes first does not matter, since the survivor ends up with the new content either way. I update a row in place rather than deleting everything and inserting again, so the surviving row keeps whatever identity it has. All of it goes through one SaveChanges call, so the update and the deletions are submitted together.

Take user 7, scheme type 1 and the name "Orders", stored with Xml "<a/>". Saving the same name with "<b/>" finds no match today and leaves two rows, "<a/>" and "<b/>". ReplaceImportScheme with "<b/>" on the single "<a/>" row leaves one row holding "<b/>". Called after that double save, it finds both rows, sets the first to "<b/>" and deletes the other, so data that already has duplicates is tidied the next time the scheme is replaced.

Tests should pin down the three starting states, with no row, one row and several rows, each ending in exactly one row with the new Xml. They should also show that a scheme with another user, type or name is untouched, and that SaveImportScheme still adds a second row when only the Xml differs. Two simultaneous replaces of a missing scheme could still each add a row; I accept that, as a later replace collapses them. If callers reach this class through an interface, that interface probably has to declare the method too, which still has to be checked.

@@ -29,7 +29,8 @@
             {
                 using (var dbContext = new CommonSettingsDbContext())
                 {
-                    //check if already exist-if not save and add to db
+                    // Only an identical scheme counts as existing. The same name with other Xml is
+                    // added as a further row; use ReplaceImportScheme to overwrite instead.
                     var item = dbContext.Set<CommonImportSchemes>().Where(u => u.UserId == importScheme.UserId && u.SchemeType == importScheme.SchemeType && u.SchemeName == importScheme.SchemeName && u.Xml == importScheme.Xml).FirstOrDefault();
                     if (item == null)
                     {
@@ -45,6 +46,42 @@
                     }
                     // SaveChanges also runs when the scheme already existed. Nothing is pending in
                     // that case, so nothing is written.
+                    dbContext.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        public void ReplaceImportScheme(CommonImportSchemes importScheme)
+        {
+            try
+            {
+                using (var dbContext = new CommonSettingsDbContext())
+                {
+                    // Xml is left out of the match, so every row stored under this name is found.
+                    var items = dbContext.Set<CommonImportSchemes>().Where(u => u.UserId == importScheme.UserId && u.SchemeType == importScheme.SchemeType && u.SchemeName == importScheme.SchemeName).ToList();
+                    if (items.Count == 0)
+                    {
+                        dbContext.Set<CommonImportSchemes>().Add(new CommonImportSchemes
+                        {
+                            UserId = importScheme.UserId,
+                            SchemeType = importScheme.SchemeType,
+                            SchemeName = importScheme.SchemeName,
+                            Xml = importScheme.Xml
+                        });
+                    }
+                    else
+                    {
+                        // One row takes the new content. Any others with the same name are removed.
+                        items[0].Xml = importScheme.Xml;
+                        foreach (var extra in items.Skip(1))
+                        {
+                            dbContext.Entry(extra).State = System.Data.Entity.EntityState.Deleted;
+                        }
+                    }
                     dbContext.SaveChanges();
                 }
             }
